ProgressScoreCalculator offers no progress, despite its name: it forwards each GetScore call and keeps no record of it. Code that scores many files through one instance has to do its own counting to show how far a run has come. The calculator should let its users read how many files are finished so far and be notified whenever that number grows. A file whose scoring fails counts as finished; one that fails after cancellation was requested does not. Existing scoring calls keep their results and exceptions.

The class is called ProgressScoreCalculator, yet its only field is the wrapped calculator, and GetScore is a single forwarding return. Nothing is remembered between calls, so an instance that has scored two hundred files looks exactly like one that has scored none. Anyone who wants to drive a progress display has to wrap the wrapper or count at each call site, and has to decide again every time what a failed or cancelled file means for the count. The wrapper sees every call made through it, so it is the natural place for that count.

I want two ways to get at the number: a FilesFinished property for code that polls or joins late, and a ProgressChanged event for code that wants to react. The alternative is to take an IProgress<int> when the instance is created. That would mean touching Create and the private constructor, and it would fix a single receiver for the life of the object. An event leaves construction alone and allows several listeners. It does need the caller to hold the concrete type rather than IScoreCalculator. Create probably hands that type out already, but code that stores the result as the interface would have to change its variable before it can subscribe.

The real decision is what counts as finished. If only successful calls counted, a run over three files where the second one throws would stop at 2 and a progress bar would never fill. So a failure counts too, and the exception is rethrown with a bare throw. Cancellation is different: the file was cut short and the run is being abandoned, so moving the number forward would mislead. I test the token instead of the exception type, because an OperationCanceledException from some inner timeout, with the caller's token untouched, is an ordinary failure. The price is that a genuine error arriving just after cancellation was requested is not counted either, which I accept. A call that still returns a result after cancellation does count, since its file was scored.

Take three files A, B and C, with B throwing and the caller carrying on. Today the caller gets A's result, B's exception and C's result, and the instance can say nothing about any of it. With the change those outcomes are the same, ProgressChanged carries 1, 2 and 3, and FilesFinished reads 3. If B instead throws because the token was cancelled, the count stays at 1.

Calls may come from several threads, so the count goes up through Interlocked.Increment and the event carries the value that increment returned. No two notifications share a number, but two threads can deliver theirs in the wrong order, and the event's documentation has to say so. Handlers run synchronously on the scoring thread, so a slow one slows scoring. One that throws replaces the result or the original exception, which means the comment promising that everything comes straight from the wrapped calculator needs correcting. I keep the notification for a successful call outside the try block, so that a throwing handler cannot make one file count twice.

Tests should pin down the A, B, C sequence, B's exception reaching the caller as the same object, and the count staying put when the token is cancelled before the wrapped calculator throws. They should also cover an OperationCanceledException with an uncancelled token, which must count, and scoring with no subscriber, where FilesFinished still has to advance. A parallel run ought to check that the reported numbers form a gapless set, without asserting their order.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -9,11 +10,23 @@
 namespace Obrabex.Libraries.DemProcessor.Factories
 {
     /// <summary>
-    /// Wrapper for <see cref="IScoreCalculator"/>
+    /// Wrapper for <see cref="IScoreCalculator"/> that keeps track of how many files are finished
     /// </summary>
     public sealed class ProgressScoreCalculator : IScoreCalculator
     {
         private readonly IScoreCalculator _scoreCalculator;
+        private int _filesFinished;
+
+        /// <summary>
+        /// Raised on the scoring thread each time a file is finished, carrying the number of files
+        /// finished so far. Concurrent calls may deliver their numbers out of order.
+        /// </summary>
+        public event EventHandler<int> ProgressChanged;
+
+        /// <summary>
+        /// Number of files finished so far, whether they were scored or failed
+        /// </summary>
+        public int FilesFinished => Volatile.Read(ref _filesFinished);
 
         /// <summary>
         /// Private so that instances only come from Create, which never wraps a null calculator.
@@ -51,8 +64,27 @@
         public ScoreResult GetScore(IFileNode file, ScoreCalculationOptions options = ScoreCalculationOptions.All, CancellationToken cancel = default(CancellationToken))
         {
             // The file, options and cancellation token are passed through unchanged. Any result or
-            // exception comes straight from the wrapped calculator.
-            return _scoreCalculator.GetScore(file, options, cancel);
+            // exception comes from the wrapped calculator, unless a ProgressChanged handler throws.
+            ScoreResult result;
+            try
+            {
+                result = _scoreCalculator.GetScore(file, options, cancel);
+            }
+            catch when (!cancel.IsCancellationRequested)
+            {
+                // A failed file is still dealt with, one cut short by cancellation is not.
+                OnFileFinished();
+                throw;
+            }
+
+            OnFileFinished();
+            return result;
+        }
+
+        private void OnFileFinished()
+        {
+            var filesFinished = Interlocked.Increment(ref _filesFinished);
+            ProgressChanged?.Invoke(this, filesFinished);
         }
     }
 }
